The Create screen repeats the same step for each of its five clothing sections. After loading, every section gets its own adapter-assignment line and its own jump to page 20. RefreshData has a five-case switch whose arms differ only in which singular key they write to.

Adding, renaming or respelling a section means touching several near-identical places, and a slip such as "shoes" against "shoe" is easy to miss. I want the plural-to-singular section naming defined in one place, and the per-section wiring written once. Behaviour and keys must not change.

After CreateLoader.LoadItems finishes, AddItems interleaves five Adapters.Add calls with five matching Sections[...].Adapter assignments. It then sets newIndex to 20 and calls SetCurrentItem(newIndex, false) on each of the five pagers by name. The only per-section information is which loader list feeds which key. The assignment and the jump to page 20 are identical for every section.

RefreshData has the same shape. It switches on the plural name that Constants.GetCategorySection returns for Categories[0]. Each of the five cases builds a ProductItemGalleryAdapter over ProductItemLoader.ProductItems, stores it under a singular key and sets that section's pager adapter. The default case does nothing. The one real difference between the cases is the mapping from plural to singular, and that mapping lives only in the case labels and a comment.

For RefreshData, I'll turn that mapping into data: a private static readonly dictionary from "headwears", "tops", "bottoms", "shoes" and "accessories" to "headwear", "top", "bottom", "shoe" and "accessory". RefreshData then looks the name up with TryGetValue, returns early when the name is unknown, and does the adapter creation and pager assignment once.

One edge case needs care. A switch on a null string falls to default. TryGetValue with a null key throws ArgumentNullException instead. So I check for null before the lookup, and a null result still leaves every section untouched, as it does now.

The existing comment says the cases map plural names to singular keys. It becomes false, so I reword it to point at the dictionary. The method's summary stays true: "tops" still puts ProductItemLoader.ProductItems into the "top" pager, and a result that is none of the five names still changes nothing.

In AddItems I keep the five Adapters.Add calls as they are, because each names a different CreateLoader list. I move the pager wiring into a single loop over Adapters.Keys that sets Sections[section].Adapter and calls SetCurrentItem(newIndex, false). The outfit branch further down already loops over Adapters.Keys the same way, so this matches the file. I don't fold everything into a dictionary of loader lists, because I'd have to spell out the item-list type, which this file never names.

Keeping Add rather than the indexer matters. Add still throws on a duplicate key exactly where it does today. The later indexer lookups in the outfit branch see the same entries, and ProductsFragment and ShareActivity read Adapters and Sections under unchanged keys.

Ordering shifts slightly. Before, all five adapters were assigned and then all five pagers moved to page 20. Now each pager gets its adapter and moves to page 20 before the next pager is touched. The pagers are independent views, so I expect no visible difference. The outfit branch still runs after every pager sits on page 20, then moves them all to page 10.

Two examples. With Categories[0] mapping to "shoes", the old switch hits case "shoes" and replaces Adapters["shoe"] and the "shoe" pager's adapter. The new code finds "shoe" in the map and does exactly that. With a name outside the five, or null, the old switch takes default and the new code returns before touching anything.

A test should pin down three things. First, each of the five plural names replaces only the adapter of its singular section. Second, an unknown or null section name leaves Adapters and Sections unchanged. Third, after AddItems every one of the five pagers has the adapter stored under its key and sits on page 20.

@@ -48,6 +48,18 @@
         public static Dictionary<string, ViewPager> Sections;
         public static Dictionary<string, ProductItemGalleryAdapter> Adapters;
         /// <summary>
+        /// Maps the plural names Constants.GetCategorySection returns to the singular keys of
+        /// Sections and Adapters.
+        /// </summary>
+        static readonly Dictionary<string, string> SectionKeysByCategorySection = new Dictionary<string, string>
+        {
+            { "headwears", "headwear" },
+            { "tops", "top" },
+            { "bottoms", "bottom" },
+            { "shoes", "shoe" },
+            { "accessories", "accessory" }
+        };
+        /// <summary>
         /// Item count that RefreshData passes to LoadMoreItems.
         /// </summary>
         public static int Limit = 100;
@@ -129,22 +141,17 @@
             await CreateLoader.LoadItems();
 
             Adapters.Add("headwear", new ProductItemGalleryAdapter(Activity, CreateLoader.HeadwearProductItems));
-            Sections["headwear"].Adapter = Adapters["headwear"];
             Adapters.Add("top", new ProductItemGalleryAdapter(Activity, CreateLoader.TopProductItems));
-            Sections["top"].Adapter = Adapters["top"];
             Adapters.Add("bottom", new ProductItemGalleryAdapter(Activity, CreateLoader.BottomProductItems));
-            Sections["bottom"].Adapter = Adapters["bottom"];
             Adapters.Add("shoe", new ProductItemGalleryAdapter(Activity, CreateLoader.ShoeProductItems));
-            Sections["shoe"].Adapter = Adapters["shoe"];
             Adapters.Add("accessory", new ProductItemGalleryAdapter(Activity, CreateLoader.AccessoryProductItems));
-            Sections["accessory"].Adapter = Adapters["accessory"];
             var newIndex = 20;
 
-            Sections["headwear"].SetCurrentItem(newIndex, false);
-            Sections["top"].SetCurrentItem(newIndex, false);
-            Sections["bottom"].SetCurrentItem(newIndex, false);
-            Sections["shoe"].SetCurrentItem(newIndex, false);
-            Sections["accessory"].SetCurrentItem(newIndex, false);
+            foreach (var section in Adapters.Keys)
+            {
+                Sections[section].Adapter = Adapters[section];
+                Sections[section].SetCurrentItem(newIndex, false);
+            }
 
             // When MainActivity holds an outfit to open, the Create tab is selected and each of
             // the outfit's five pieces is added at index 10 of its section's adapter; each pager
@@ -183,33 +190,16 @@
         {
             ProductItemLoader.ClearAllItems();
             await ProductItemLoader.LoadMoreItems(Limit);
-            // GetCategorySection returns plural names, which the cases map to the singular
-            // dictionary keys.
-            switch (Constants.GetCategorySection(int.Parse(ProductItemLoader.Categories[0])))
-            {
-                case "tops":
-                    Adapters["top"] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
-                    Sections["top"].Adapter = Adapters["top"];
-                    break;
-                case "bottoms":
-                    Adapters["bottom"] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
-                    Sections["bottom"].Adapter = Adapters["bottom"];
-                    break;
-                case "headwears":
-                    Adapters["headwear"] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
-                    Sections["headwear"].Adapter = Adapters["headwear"];
-                    break;
-                case "accessories":
-                    Adapters["accessory"] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
-                    Sections["accessory"].Adapter = Adapters["accessory"];
-                    break;
-                case "shoes":
-                    Adapters["shoe"] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
-                    Sections["shoe"].Adapter = Adapters["shoe"];
-                    break;
-                default:
-                    break;
-            }
+            // GetCategorySection returns plural names, which SectionKeysByCategorySection maps to
+            // the singular dictionary keys; any other name, or none, changes nothing.
+            var categorySection = Constants.GetCategorySection(int.Parse(ProductItemLoader.Categories[0]));
+            string section;
+            if (categorySection == null || !SectionKeysByCategorySection.TryGetValue(categorySection, out section))
+            {
+                return;
+            }
+            Adapters[section] = new ProductItemGalleryAdapter(ThisActivity, ProductItemLoader.ProductItems);
+            Sections[section].Adapter = Adapters[section];
 
         }
     }
